The six handlers that deliver received and expected path traces each repeat the same work: they apply the trace format, work out the character limit from it and push the trace. The copies already differ in the order of the first two steps, and the rule that both must precede the pushed data is explained in only some of them. The two lower-order handlers also carry temporary variables just to share that ending. Please have this sequence stated once, so a future change to trace display cannot miss a handler. Displayed traces, labels and character limits must stay as they are.

Six handlers end in the same work on a trace: RxRsStatisticReceivedHandler, RxHopStatisticReceivedHandler, RxLopStatisticReceivedHandler, RxRsReceivedHandler, RxHopReceivedHandler and RxLopReceivedHandler. Each one sets TraceFormat on a translator, assigns MaxChar from T50ValueTranslator<IStringContainerT50>.GetMaxChar, and then calls SetDbData on the item presenter. Only the presenter, the translator, the format and the trace itself vary.

The three steps are not independent, which is why the repetition matters. The format and the limit have to be in place before SetDbData, otherwise a trace could be handled with the format left over from an earlier model. That rule is spelled out in the section statistic handler and touched on in both lower-order handlers, while the two higher-order handlers say nothing about it. Someone who changes one copy has no hint that five others depend on the same order.

The copies have also begun to drift. The three statistic handlers set the translator format first and MaxChar second, while the three expected-trace handlers do it the other way round. I see no reason for the difference in these lines: GetMaxChar receives the format as an argument and does not go through the translator instance, so neither assignment needs the other.

I want one private static method, ShowTrace, that takes the item presenter, its translator, the TraceFormat and the database value. It sets the format, then MaxChar, then calls SetDbData, and its summary carries the ordering rule. It can be static because everything it touches arrives as a parameter. The trace parameter is typed IDbDataState, because the lower-order handlers already hold their traces in a local of that type and pass it to the same SetDbData. The section and higher-order traces go to the same method on the same presenter type, so they probably convert in the same way, and the compiler will settle that.

An alternative is a small class that binds each presenter to its translator, so that the pair cannot be mismatched. That would be safer at the call sites, but it would also reach into registration and into the code that clears the presenters, which is a lot of movement for three statements. Passing both objects keeps the existing fields and leaves registration alone. The price is that a caller could pass the wrong translator, so the summary says that it must be the one the presenter was created with.

The lower-order handlers deserve a little more than a replaced ending. RxLopStatisticReceivedHandler declares dbTraceMessage, traceFormat and dbSignalLabel, fills them in both branches of the LoTypeRx test, and reads them afterwards. Those locals exist only so that the shared ending is not written twice. Once that ending is a single call, each branch can cast its model, show the trace and push the label directly, and the three locals go away. The label call then appears once per branch, which is what RxLopReceivedHandler already does with its expected label.

In RxLopReceivedHandler, traceFormat remains useful, because it also selects the entry in ExpectedTraceMessages. I declare it inside each branch, where it is used. The label is pushed before the trace there today, and I keep that order, just as the statistic handler keeps trace before label. The casts and the LoType.Tu3 comparison stay exactly as they are, so a model of the wrong type still fails at the cast.

Take a statistic model with LoTypeRx equal to LoType.Tu3, format F and trace T. Under the present lines, traceFormat becomes F and dbTraceMessage becomes T inside the branch; after it, the lower-order translator gets F, MaxChar becomes GetMaxChar(F), and the presenter receives T followed by the label. Under the new lines, the branch passes F and T to ShowTrace, which makes the same three settings in the same order, and then pushes tu3.PathSignalLabel. For any other lower-order type the sequence is identical, with the values read from lp.

Now take a section injection model whose expected format is F. Today MaxChar is set to GetMaxChar(F), the translator then gets F, and SetDbData receives ExpectedTraceMessages[F]. Afterwards the translator gets F first and MaxChar second, and the same message is pushed last. If a later model expects format G, both versions move to GetMaxChar(G) and to the message stored under G. The final state and the pushed value match in each case.

That swap of two assignments in the expected-trace handlers is the one point I want to check. If the MaxChar setter on the presenter redraws the current text at once, it would now do so with the new format instead of the previous one. The statistic handlers already work in that order on the same presenter type, so it is probably harmless, and the SetDbData call that follows supplies the new trace anyway. A smaller shift is that ExpectedTraceMessages is now indexed before the section and higher-order limits are set, and after the label is pushed in the lower-order handler. This could only be noticed if the lookup itself failed.

The comments need to move with the code. The explanation of the order and of how MaxChar follows from the format belongs on ShowTrace, so the copies in the handlers go. The lower-order comments currently speak of collecting values into locals and of only the label being pushed per branch, and both statements would become false, so I reword them. The notes on indexing ExpectedTraceMessages by format, and on the label arriving in the same delivery, still hold and stay beside their calls.

Tests should deliver a model to each of the six handlers with recording presenters and check that the format and MaxChar are both set before SetDbData, and that the pushed value is the one from the model. The lower-order handlers need this for LoType.Tu3 and for one other type, with the label checked as well. Two successive deliveries with different formats would confirm that the limit follows the format. It is also worth asserting that a delivery for one trace leaves the other five translators untouched, since passing the wrong pair is the most likely mistake in this refactoring.

@@ -252,55 +252,35 @@
         private void RxRsStatisticReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             IDbRsStatisticRx rs = (IDbRsStatisticRx)dataModel;
-            // The format and MaxChar are set before SetDbData, so the pushed trace is handled with
-            // the format from the same model.
-            m_rsTraceReceivedT50ValueTranslator.TraceFormat = rs.TraceFormat.Value;
-            // MaxChar is derived from the format through GetMaxChar, so a format change also
-            // changes the character limit of the text item.
-            m_rxRsReceivedTracePresenter.MaxChar = T50ValueTranslator<IStringContainerT50>.GetMaxChar(rs.TraceFormat.Value);
-            m_rxRsReceivedTracePresenter.SetDbData(rs.TraceMessage);
+            ShowTrace(m_rxRsReceivedTracePresenter, m_rsTraceReceivedT50ValueTranslator, rs.TraceFormat.Value, rs.TraceMessage);
         }
 
         private void RxHopStatisticReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             IDbBasePathStatisticRx path = (IDbBasePathStatisticRx)dataModel;
-            m_hopTraceReceivedT50ValueTranslator.TraceFormat = path.TraceFormat.Value;
-            m_rxHopReceivedTracePresenter.MaxChar = T50ValueTranslator<IStringContainerT50>.GetMaxChar(path.TraceFormat.Value);
             // The higher-order trace and its path signal label both come from the same statistic
             // model in one delivery.
-            m_rxHopReceivedTracePresenter.SetDbData(path.Trace);
+            ShowTrace(m_rxHopReceivedTracePresenter, m_hopTraceReceivedT50ValueTranslator, path.TraceFormat.Value, path.Trace);
             m_rxHopReceivedLabelPresenter.SetDbData(path.PathSignalLabel);
         }
 
         private void RxLopStatisticReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
-            IDbDataState dbTraceMessage;
-            TraceFormat traceFormat;
-            IDbDataState dbSignalLabel;
             // The lower-order model is cast according to the layout parameter: TU-3 delivers the
             // base path statistic type, other types deliver the low-path statistic type. Both
-            // expose a trace, format and label, which are collected into locals.
+            // expose a trace, format and label, which each branch pushes into the same two items.
             if (m_layoutParam.LoTypeRx == LoType.Tu3)
             {
                 IDbBasePathStatisticRx tu3 = (IDbBasePathStatisticRx)dataModel;
-                dbTraceMessage = tu3.Trace;
-                traceFormat = tu3.TraceFormat.Value;
-                dbSignalLabel = tu3.PathSignalLabel;
+                ShowTrace(m_rxLopReceivedTracePresenter, m_lopTraceReceivedT50ValueTranslator, tu3.TraceFormat.Value, tu3.Trace);
+                m_rxLopReceivedLabelPresenter.SetDbData(tu3.PathSignalLabel);
             }
             else
             {
                 IDbLpStatisticRx lp = (IDbLpStatisticRx)dataModel;
-                dbTraceMessage = lp.TraceMessage;
-                traceFormat = lp.TraceFormat.Value;
-                dbSignalLabel = lp.PathSignalLabel;
+                ShowTrace(m_rxLopReceivedTracePresenter, m_lopTraceReceivedT50ValueTranslator, lp.TraceFormat.Value, lp.TraceMessage);
+                m_rxLopReceivedLabelPresenter.SetDbData(lp.PathSignalLabel);
             }
-
-            // Shared tail for both lower-order shapes, with the same format-before-data order as
-            // the section and higher-order handlers.
-            m_lopTraceReceivedT50ValueTranslator.TraceFormat = traceFormat;
-            m_rxLopReceivedTracePresenter.MaxChar = T50ValueTranslator<IStringContainerT50>.GetMaxChar(traceFormat);
-            m_rxLopReceivedTracePresenter.SetDbData(dbTraceMessage);
-            m_rxLopReceivedLabelPresenter.SetDbData(dbSignalLabel);
         }
 
         private void TcmConfigurationRxReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -335,53 +315,54 @@
             // The expected format is read first because it both sets the limits and selects which
             // expected message to show.
             TraceFormat traceFormat = rs.ExpectedTraceFormat.Value;
-            m_rxRsExpectedTracePresenter.MaxChar = T50ValueTranslator<IStringContainerT50>.GetMaxChar(traceFormat);
-            m_rsTraceExpectedT50ValueTranslator.TraceFormat = traceFormat;
             // ExpectedTraceMessages is indexed by format, so only the message for the currently
             // expected format is shown. For example, if the format changes, the next delivery
             // switches to that format's stored message.
-            m_rxRsExpectedTracePresenter.SetDbData(rs.ExpectedTraceMessages[traceFormat]);
+            ShowTrace(m_rxRsExpectedTracePresenter, m_rsTraceExpectedT50ValueTranslator, traceFormat, rs.ExpectedTraceMessages[traceFormat]);
         }
 
         private void RxHopReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             IDbBasePathInjectionRx path = (IDbBasePathInjectionRx)dataModel;
             TraceFormat traceFormat = path.ExpectedTraceFormat.Value;
-            m_rxHopExpectedTracePresenter.MaxChar = T50ValueTranslator<IStringContainerT50>.GetMaxChar(traceFormat);
-            m_hopTraceExpectedT50ValueTranslator.TraceFormat = traceFormat;
             // Same pattern as the section handler, and the expected higher-order path signal label
             // is pushed in the same delivery.
-            m_rxHopExpectedTracePresenter.SetDbData(path.ExpectedTraceMessages[traceFormat]);
+            ShowTrace(m_rxHopExpectedTracePresenter, m_hopTraceExpectedT50ValueTranslator, traceFormat, path.ExpectedTraceMessages[traceFormat]);
             m_rxHopExpectedLabelPresenter.SetDbData(path.ExpectedPathSignalLabel);
         }
 
         private void RxLopReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
-            IDbDataState dbTraceMessage;
-            TraceFormat traceFormat;
             // The cast follows the same TU-3 rule as the lower-order statistic handler. The label
-            // is pushed inside each branch because the two model types expose it through different
-            // interfaces.
+            // and trace are pushed inside each branch because the two model types expose them
+            // through different interfaces.
             if (m_layoutParam.LoTypeRx == LoType.Tu3)
             {
                 IDbBasePathInjectionRx tu3 = (IDbBasePathInjectionRx)dataModel;
-                traceFormat = tu3.ExpectedTraceFormat.Value;
-                dbTraceMessage = tu3.ExpectedTraceMessages[traceFormat];
+                TraceFormat traceFormat = tu3.ExpectedTraceFormat.Value;
                 m_rxLopExpectedLabelPresenter.SetDbData(tu3.ExpectedPathSignalLabel);
+                ShowTrace(m_rxLopExpectedTracePresenter, m_lopTraceExpectedT50ValueTranslator, traceFormat, tu3.ExpectedTraceMessages[traceFormat]);
             }
             else
             {
                 IDbLpInjectionRx lp = (IDbLpInjectionRx)dataModel;
-                traceFormat = lp.ExpectedTraceFormat.Value;
-                dbTraceMessage = lp.ExpectedTraceMessages[traceFormat];
+                TraceFormat traceFormat = lp.ExpectedTraceFormat.Value;
                 m_rxLopExpectedLabelPresenter.SetDbData(lp.ExpectedPathSignalLabel);
+                ShowTrace(m_rxLopExpectedTracePresenter, m_lopTraceExpectedT50ValueTranslator, traceFormat, lp.ExpectedTraceMessages[traceFormat]);
             }
-
-            // MaxChar and the translator format are set from the chosen branch's format before the
-            // trace is pushed.
-            m_rxLopExpectedTracePresenter.MaxChar = T50ValueTranslator<IStringContainerT50>.GetMaxChar(traceFormat);
-            m_lopTraceExpectedT50ValueTranslator.TraceFormat = traceFormat;
-            m_rxLopExpectedTracePresenter.SetDbData(dbTraceMessage);
+        }
+
+        /// <summary>
+        /// Shows one received or expected trace. The translator format and MaxChar, which is
+        /// derived from the format through GetMaxChar, are set before SetDbData, so the pushed
+        /// trace is handled with the format and character limit from the same model. The
+        /// translator must be the one the item presenter was created with.
+        /// </summary>
+        private static void ShowTrace(IDbDataT50ValueTextViewItemPresenter tracePresenter, SonetSdhT50ValueTranslator translator, TraceFormat traceFormat, IDbDataState dbTraceMessage)
+        {
+            translator.TraceFormat = traceFormat;
+            tracePresenter.MaxChar = T50ValueTranslator<IStringContainerT50>.GetMaxChar(traceFormat);
+            tracePresenter.SetDbData(dbTraceMessage);
         }
 
         private void RxTcmHopReceivedHandler(IModelID modelID, IDbObject dataModel)
